The analyzer notices a quiet ending, but a quiet beginning goes unseen. A song that opens with a soft or silent lead-in looks just like one that starts at full volume. When mixing, the next song should be able to come in where it actually gets going. The result should say whether a song has a quiet intro and, in seconds, where it ends.

Today `FindOutro` splits the per-frame RMS values into half-second blocks and averages their levels into `avg`. It then walks back from the last block while each block stays below `avg * 0.4`, stopping at 60% of the song. If that quiet tail lasts at least 2 seconds, it sets `HasOutro` and `OutroStart`. The start of the song gets no such check. `SongAnalysis` has no field for a quiet opening, so a caller that starts or crossfades into the next song always lands on its lead-in, even when that is seconds of near-silence. The mixing code already uses `HasOutro` and `OutroStart` for the end of a song. The opening is the missing half.

Detecting the intro is the mirror image of detecting the outro, and it needs the same block levels and average. I put the search inside the existing method, right after `avg /= nb;`. A separate method would have to rebuild the blocks and repeat the same ten lines. The method keeps its name, so the call in `Analyze` does not change. I rewrite its header comment so it describes both ends. The new search walks forward from block 0 while blocks stay under `avg * 0.4`, and stops at `(int)(nb * 0.4)`. It uses the same 2-second minimum as the outro. `SongAnalysis` gains `HasIntro` and `IntroEnd` in seconds, set as `end * per / fps` to match how `OutroStart` is computed. Both new members default to false and 0, so every existing reader of the class behaves as before.

The two limits keep the regions apart. The intro can reach at most block `(int)(nb * 0.4)`. The outro loop only steps `start` down while `start > limit`, so `start` never goes below `(int)(nb * 0.6)`. The two ranges therefore cannot overlap or claim the same block, even in a song with a long loud middle. When `nb < 4` the method still returns early, and neither flag is set. Leading digital silence counts as a quiet intro, which is what a mixer wants to skip anyway.

Take a 16-second sine at 0.6 amplitude whose first 4 seconds play at 0.05. At a 44.1 kHz rate, fps is about 172.3 and `per` is 86, which gives roughly 32 blocks. Loud blocks sit near 0.42 and quiet ones near 0.035. `avg` comes to about 0.33, so the threshold is about 0.13. Today this file yields `HasOutro` false and nothing else about its shape. With the new lines, the forward walk stops at block 8, well inside the limit of 12. That is 4 seconds, so `HasIntro` is true and `IntroEnd` is about 8·86/172.3 ≈ 3.99 s. For the existing steady loud tone, every block equals the average, so nothing falls below 40% and `HasIntro` stays false. The existing outro file opens loud, so its intro is false too, and its `OutroStart` is unaffected.

A test should pin down that mirrored case: a quiet first few seconds yields `HasIntro` with `IntroEnd` near the switch point. It should also check that the steady tone and the outro file report no intro. A quiet opening shorter than 2 seconds should not count.

@@ -8,6 +8,8 @@
     public double Energy { get; set; }       // 0..1
     public bool HasOutro { get; set; }
     public double OutroStart { get; set; }   // segundos desde el inicio
+    public bool HasIntro { get; set; }
+    public double IntroEnd { get; set; }     // segundos desde el inicio donde termina la entrada tranquila
 }
 
 public static class Analyzer
@@ -97,7 +99,8 @@
         return 60.0 * fps / lagF;
     }
 
-    // Final tranquilo: tramo que llega hasta el final muy por debajo del volumen medio de la canción
+    // Principio y final tranquilos: tramos que arrancan en el inicio o llegan hasta el final
+    // muy por debajo del volumen medio de la canción
     static void FindOutro(List<double> frames, double fps, SongAnalysis res)
     {
         int per = Math.Max(1, (int)Math.Round(OutroBlockSec * fps));
@@ -112,6 +115,14 @@
             blocks[b] = Math.Sqrt(s / per); avg += blocks[b];
         }
         avg /= nb;
+        int introLimit = (int)(nb * 0.4);       // solo en la primera parte de la canción
+        int end = 0;
+        while (end < introLimit && blocks[end] < avg * 0.4) end++;
+        if (end * OutroBlockSec >= 2.0)
+        {
+            res.HasIntro = true;
+            res.IntroEnd = end * per / fps;
+        }
         int limit = (int)(nb * 0.6);            // solo en la última parte de la canción
         int start = nb;
         while (start > limit && blocks[start - 1] < avg * 0.4) start--;
